The page's own browser behaviour is lost once our UI handler is attached. Every callback returns S_OK, because the interop methods return void. To MSHTML, S_OK from callbacks such as ShowContextMenu, TranslateAccelerator, TranslateUrl and ShowUI means "the host handled this". So right-click menus, keyboard accelerators and similar defaults go missing. The file's header even claims the opposite. The handler should still expose the plugin through window.external. For everything else it should tell the browser it declined, so the browser's default behaviour really stays in place.

The handler implements IDocHostUIHandler through the MsHtmHstInterop assembly. In that assembly every member is declared as returning void, so no method can return anything but S_OK unless it fails. The only member with real work is GetExternal, which hands script a WebEventHandler bound to the plugin. The rest have empty bodies, or set an out parameter to null and return.

The header comment says this leaves the browser's behaviour in place, but the IDocHostUIHandler contract does not work that way. For several members, S_OK means the host took over. ShowContextMenu returning S_OK means the host showed its own menu, so MSHTML shows none. ShowUI returning S_OK means the host displayed its own UI, so MSHTML skips its menus and toolbars. TranslateAccelerator returning S_OK means the keystroke was consumed. TranslateUrl returning S_OK means a translated URL was written to ppchURLOut, and this code never writes one.

FilterDataObject returning S_OK with ppDORet null claims a replacement data object that is not there. GetDropTarget returning S_OK with a null target probably asks MSHTML to use no drop target. GetOptionKeyPath returning S_OK with a null key is at best meaningless. In every one of these cases the empty body does the opposite of what the comment promises.

Take a right-click on a page today. ShowContextMenu runs, does nothing, and returns S_OK, so no context menu appears at all. The same goes for an accelerator key that reaches TranslateAccelerator: the browser is told the key was handled. Depending on how MSHTML treats that, Ctrl+C or Ctrl+A probably stop working inside the document. After the fix, the right-click makes ShowContextMenu report S_FALSE and the browser draws its normal menu. The key press makes TranslateAccelerator report S_FALSE, and MSHTML goes on processing it as it would with no host handler.

The clean fix would be a PreserveSig signature returning an int. That belongs to the interop definitions, which other code shares, so it is out of reach here. Inside these void methods, the runtime's own mechanism is the way to return a different HRESULT. When a managed method behind a COM-callable wrapper throws a COMException, the marshaller hands that exception's HResult back to the native caller as-is. A COMException carrying S_FALSE therefore arrives at MSHTML as S_FALSE, and one carrying E_NOTIMPL arrives as E_NOTIMPL.

I add two private constants, S_FALSE and E_NOTIMPL, and a small private static Decline helper that throws the COMException. This keeps one comment explaining the trick instead of seven. I write the exception type fully qualified, System.Runtime.InteropServices.COMException, rather than adding a using. The MsHtmHstInterop namespace already provides IDataObject, IDropTarget and other COM-shaped names, and I do not want to risk an ambiguity in the method signatures.

For each member I pick the code the contract asks for. ShowContextMenu, ShowUI, TranslateAccelerator and TranslateUrl report S_FALSE, which the documentation defines as "host did not do it, MSHTML should". FilterDataObject also reports S_FALSE, which means "no replacement offered". GetDropTarget and GetOptionKeyPath report E_NOTIMPL, which MSHTML treats as "use your default".

The methods with out parameters keep assigning null before calling Decline. The compiler does not know the helper always throws, and definite assignment requires the out parameter to be set on every path that could end normally. The existing comment in FilterDataObject about null meaning "no replacement" becomes part of a comment explaining the S_FALSE result.

I leave alone EnableModeless, HideUI, OnDocWindowActivate, OnFrameWindowActivate, ResizeBorder, GetHostInfo and UpdateUI. For those, S_OK with no action is what the contract expects from a host with nothing to add. GetHostInfo in particular receives a structure the browser already filled in. Leaving it untouched and returning S_OK keeps the browser's own flags. GetExternal keeps returning S_OK with a fresh WebEventHandler, so script calls like OnToolSelected still reach the plugin exactly as before. The header comment has to be rewritten, because its claim about leaving the browser's behaviour in place is only true after this change, and only because of the declines.

One cost comes with this approach. TranslateAccelerator runs for every key message reaching the document, and each call now throws and catches a managed exception in the interop layer. That is slower than a plain return and shows up as first-chance exceptions under a debugger. For keyboard rates this should not matter. It is still worth noting in the helper's comment, so nobody later swaps it for something that silently returns S_OK again.

Another edge to watch is whether some part of the program relies on the missing context menu as a feature. For example, a page might rely on having no "View Source" entry. I find nothing here that asks for it, and the header comment clearly states the intent is to keep the browser's behaviour. If suppression is wanted later, it should be an explicit choice in ShowContextMenu rather than an accident of void signatures.

A test can cast a DocHostUIHandle to IDocHostUIHandler and call each member directly. ShowContextMenu, ShowUI, TranslateAccelerator, TranslateUrl and FilterDataObject should throw a COMException whose ErrorCode is 1. GetDropTarget and GetOptionKeyPath should throw one with ErrorCode 0x80004001. GetExternal should still return a WebEventHandler without throwing. An interactive check in the hosting control should confirm that right-click shows the standard menu and that copy shortcuts work inside the page.

@@ -1,9 +1,11 @@
 /*
  * Gives the embedded browser a UI handler whose only working member is GetExternal, which hands
  * page script a WebEventHandler bound to the plugin so that tools picked on the page reach the
- * host. The control attaches this handler to every document that finishes loading. All other
- * callbacks do nothing or return null out values, which leaves the browser's own behaviour in
- * place.
+ * host. The control attaches this handler to every document that finishes loading. Callbacks
+ * where S_OK only acknowledges a notification do nothing. Callbacks where S_OK would tell the
+ * browser that the host took over (context menus, UI display, accelerators, URL translation,
+ * data objects, drop targets, option keys) report S_FALSE or E_NOTIMPL instead, so the
+ * browser's own behaviour really stays in place.
  */
 using System;
 using MsHtmHstInterop;
@@ -17,6 +19,23 @@
 		/// Set once by the constructor and passed to every WebEventHandler this handler creates.
 		/// </summary>
 		private IPlugin Plugin = null;
+
+		/// <summary>
+		/// HRESULT values reported back to the browser when this handler declines a callback.
+		/// </summary>
+		private const int S_FALSE = 1;
+		private const int E_NOTIMPL = unchecked((int)0x80004001);
+
+		/// <summary>
+		/// The interop signatures return void, so a normal return always means S_OK. Throwing a
+		/// COMException is the only way to hand the browser another HRESULT; the runtime passes
+		/// its error code straight back to the native caller. This runs on every key message
+		/// through TranslateAccelerator, so it must stay cheap and side-effect free.
+		/// </summary>
+		private static void Decline(int hresult)
+		{
+			throw new System.Runtime.InteropServices.COMException("Declined by host", hresult);
+		}
 
 		#region Constructors
 
@@ -37,14 +56,17 @@
 
 		void IDocHostUIHandler.FilterDataObject(IDataObject pDO, out IDataObject ppDORet)
 		{
-			// A null result means no replacement data object is offered.
+			// No replacement data object is offered; S_FALSE tells the browser to use its own.
 			ppDORet = null;
+			Decline(S_FALSE);
 		}
 
 
 		void IDocHostUIHandler.GetDropTarget (IDropTarget pDropTarget, out IDropTarget ppDropTarget)
 		{
+			// No substitute drop target; let the browser keep its own.
 			ppDropTarget = null;
+			Decline(E_NOTIMPL);
 		}
 
 		/// <summary>
@@ -65,6 +87,7 @@
 		void IDocHostUIHandler.GetOptionKeyPath(out string pchKey, uint dw)
 		{
 			 pchKey = null;
+			Decline(E_NOTIMPL);
 		}
 
 		void IDocHostUIHandler.HideUI()
@@ -86,18 +109,26 @@
 
 		void IDocHostUIHandler.ShowContextMenu(uint dwID, ref tagPOINT ppt, object pcmdtReserved, object pdispReserved)
 		{
+			// S_FALSE: the host showed no menu, so the browser shows its own.
+			Decline(S_FALSE);
 		}
 
 		void IDocHostUIHandler.ShowUI(uint dwID, IOleInPlaceActiveObject pActiveObject, IOleCommandTarget pCommandTarget, IOleInPlaceFrame pFrame, IOleInPlaceUIWindow pDoc)
 		{
+			// S_FALSE: the host displayed no UI, so the browser displays its own.
+			Decline(S_FALSE);
 		}
 
 		void IDocHostUIHandler.TranslateAccelerator(ref tagMSG lpmsg, ref Guid pguidCmdGroup, uint nCmdID)
 		{
+			// S_FALSE: the key was not handled here and must reach the browser.
+			Decline(S_FALSE);
 		}
 
 		void IDocHostUIHandler.TranslateUrl(uint dwTranslate, ref ushort pchURLIn, IntPtr ppchURLOut)
 		{
+			// S_FALSE: no translated URL was written to ppchURLOut.
+			Decline(S_FALSE);
 		}
 
 		void IDocHostUIHandler.UpdateUI()
